An onboarding state can hold the same removed event id more than once. Adding an id that is already stored through AddId stores it again, while RemoveAllIds skips it. The repeats go into the saved "removed" list and come back on every load, so the list and the save can grow without recording anything new, and its length overstates how many events are gone.

Each removed id should be held once, in the order it was first added, whichever way it arrives. Saves that already contain repeats should load clean. The saved format must stay as it is.

The list in m_RemovedEventIds answers one question: which event ids are gone for this area. An id is either gone or it is not, so a second copy of the same string carries no information. The class only half respects that. RemoveAllIds tests Contains before each Add, whereas AddId calls Add straight away, and its own summary says that it does not check for duplicates. Two public ways into one list follow two different rules, and the looser one decides what the list can end up holding.

The third way in is loading. Deserialise assigns whatever ToListString returns directly to the field, with no check at all. Since the state is saved as JSON under "removed", a repeat that gets in through AddId is written out and comes back on the next load. Correcting AddId alone would stop new repeats but leave every existing save carrying its old ones for good, so both places need attention.

A small sequence shows the difference. Starting from an empty state, AddId("move") called twice leaves ["move", "move"] today. With the check in AddId the second call finds the id and returns, so the list is ["move"]. If RemoveAllIds then receives ["jump", "move", "jump"], the present loop already adds only "jump" once, and the new loop does the same, giving ["move", "jump"] from the clean list. That method's result for a given starting list is meant to stay exactly as it is.

For loading, take a save whose "removed" value is ["move", "jump", "move"]. Today the field becomes that three-entry list. Under the new lines the ids go one at a time into an empty list, the third is recognised, and the field holds ["move", "jump"]. The first occurrence wins, so the order is the order in which ids were first added. The next save then writes two entries, still as a plain list of strings under the same key, so nothing about the format moves.

I put the test in AddId and let RemoveAllIds call it for each element, then let Deserialise call RemoveAllIds on a fresh list. That leaves one statement of the rule. The alternative is to copy the Contains test into AddId and write another loop for loading, which works but repeats the condition three times, and drift between copies is precisely the fault here. The names stay as they are, including RemoveAllIds, which reads oddly for a method that appends, because other code calls them.

A HashSet beside the list, or in place of it, is the other obvious candidate. Replacing the list would alter what GetRemovedEventIds returns, and TutorialState stores that result in a List<string>. Keeping both is fragile, because the getter hands out the live list: anyone who alters it would leave the set out of step without noticing. Contains on the list always looks at the real contents. It is a linear scan, but the number of event ids in one tutorial area is probably small, so I accept that cost. The getter gets a short summary saying that the list is live and that direct changes to it skip the check.

Order matters inside Deserialise. I read the saved ids into a local before replacing the field, so if ToListString throws, the current ids are still in place, just as they are with the present single assignment. The fresh list is needed as well: adding the saved ids to the existing one would merge two states, whereas today a present "removed" key replaces the ids completely. A save without that key still skips the block and keeps what the object already has, and an empty saved list still produces an empty one.

The only difference a caller of AddId can notice is that adding a stored id now does nothing. TutorialState passes it the first entry of a list of ids, and a caller like that probably wants the id marked as gone, not counted twice. Whether anything depends on the length of the returned list including repeats still has to be checked, though I would regard such a dependency as a mistake in itself. Matching stays the default string comparison that Contains already uses, so ids that differ only in case remain distinct.

Tests should pin down four things: AddId twice with one id leaves a single entry; AddId and RemoveAllIds in either order with overlapping ids give the same set with first-added order kept; loading ["move", "jump", "move"] gives ["move", "jump"]; and loading into an object that already holds other ids replaces them and does not mix the two. The comments that describe the old rule, above all the summary on AddId, have to be reworded along with the code, otherwise they would tell the next reader the opposite of what happens.

@@ -3,12 +3,17 @@
  * completion flag. IncreaseCount and Deserialise compare the count with the limit that
  * TutorialState.OnboardingMaxCounts holds for the current Area. The state is saved as JSON under
  * the keys "removed", "count" and "area".
+ *
+ * Each event id is held once, in the order in which it was first added. Repeats found in a save are
+ * dropped when it is loaded.
  */
 using System.Collections.Generic;
 using LanbeTia.Unity.Json;
 using LanbeTia.Unity.Mmaf;
 
 public class OnboardingState : ISerialisable, IDeserialisable {
+    // Holds no id twice. AddId enforces this, so add ids through it and not to the list directly.
+    // This stays a list because the order is saved and GetRemovedEventIds returns it.
     private List<string> m_RemovedEventIds;
     private int m_Count;
 
@@ -25,9 +30,14 @@
         Area = area;
     }
     /// <summary>
-    /// Appends without checking for duplicates, unlike RemoveAllIds.
+    /// Appends the id unless it is already stored, in which case the list stays as it is.
+    /// RemoveAllIds and Deserialise add their ids through this method, so the same rule holds for
+    /// all of them.
     /// </summary>
     public void AddId(string id) {
+        if (m_RemovedEventIds.Contains(id)) {
+            return;
+        }
         m_RemovedEventIds.Add(id);
     }
     public void IncreaseCount() {
@@ -42,18 +52,20 @@
         m_Count = 0;
         IsComplete = false;
     }
+    /// <summary>
+    /// Returns the stored list itself, not a copy. Ids added to it directly skip the check for
+    /// repeats in AddId.
+    /// </summary>
     public List<string> GetRemovedEventIds() {
         return m_RemovedEventIds;
     }
     /// <summary>
     /// Appends each given id that is not already stored. Because ids added earlier in the loop are
-    /// seen by Contains, repeats within the argument are also added only once.
+    /// seen by the check in AddId, repeats within the argument are also added only once.
     /// </summary>
     public void RemoveAllIds(List<string> ids) {
         for (int i = 0; i < ids.Count; i++) {
-            if (m_RemovedEventIds.Contains(ids[i]) == false) {
-                m_RemovedEventIds.Add(ids[i]);
-            }
+            AddId(ids[i]);
         }
     }
 
@@ -67,7 +79,12 @@
 
     public void Deserialise(JsonObject json) {
         if (json.Contains("removed")) {
-            m_RemovedEventIds = json["removed"].ToListString();
+            // A save can list an id more than once, so the ids are added to a fresh list instead of
+            // taking the loaded list as it is. They are read before the field is replaced, so a
+            // read that throws leaves the current ids in place.
+            List<string> savedIds = json["removed"].ToListString();
+            m_RemovedEventIds = new List<string>();
+            RemoveAllIds(savedIds);
         }
         // IsComplete is not saved; it is recomputed from the loaded count and area.
         if (json.Contains("count")) {
